When an administrator confirms a permanent account deletion and it fails, the console shows nothing, so the account looks deleted when it is not. Tell the administrator that the deletion failed and offer to try it again straight away, without finding the account and confirming a second time. Trying again must be a deliberate choice. Successful deletions should behave as they do today.

After a Yes in the confirmation box, the present code builds a DeleteUser command, marks it critical, stores the user's ID under userID and queues it with DeleteUserHandler as the callback. That handler acts on one status only. On Complete it refreshes the lookup and shows "Account deleted."; for anything else it does nothing, as its own comment says. A failed deletion therefore ends in silence, and the only clue is a success message that never arrives. That is a poor outcome for an action whose confirmation text says it cannot be undone.

A plain warning would close the information gap but still leave the administrator to find the account again and go through the menu. The command already carries what a second attempt needs, its userID parameter, so I can offer Retry and Cancel in the same box. To avoid two copies of the command setup, I move it into QueueDeleteUser, which takes the ID as a string. The confirmed deletion and the retry both go through it, so type, priority and callback cannot drift apart. I build a new command for each attempt instead of queueing the failed one again, because that object already has a Failed status and I don't want to depend on how the queue treats it.

Take a user whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the command comes back Failed today, the Complete test is false and nothing appears. With the new branch, "Unable to delete account." appears with Retry and Cancel. Retry queues a fresh command with that same ID; Cancel queues nothing. If the command comes back Complete, the refresh and the "Account deleted." message run exactly as now. A Pending status matches neither branch, so it stays silent.

Cancel is the default button, in keeping with the confirmation box, which defaults to its second button. Pressing Enter by reflex must not start another deletion. Each further failure reaches the same handler and asks again, so there is no automatic loop and no need for an attempt counter. The warning does not name the account, because the command carries only the ID; if several deletions are outstanding, the retry still targets the right one since it reads the ID from the command that failed. I assume a failed command still holds its userID when it reaches the callback, which is probably so but should be checked against the service.

A test should pin down four cases: Failed with Retry queues one new DeleteUser command with the same userID, Failed with Cancel queues none, Complete still refreshes and reports once, and any other status shows nothing. The handler's comment has to change too, since it says that every status but Complete is silent. Other panels only read the selected account from this class, and deletion does not touch that, so they are unaffected.

@@ -125,18 +125,28 @@
 		{
 			if (MessageBox.Show(string.Format("Are you sure that you want to delete {0} account? This cannot be un-done!", (args.DataContext as User).DisplayName), Lingo.DalviLin, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
 			{
-				DalviLin.WCF.PortalService.Command command = new DalviLin.WCF.PortalService.Command();
-				command.Critical = true;
-				command.Priority = DalviLin.WCF.PortalService.CommandPriority.Critical;
-				command.CommandType = DalviLin.WCF.PortalService.CommandType.DeleteUser;
-				command.SetParamByName("userID", (args.DataContext as User).ID.ToString());
-				DalviLin.Data.DataClientQueue.Add(command, DeleteUserHandler);
-			}
-		}
-
-		/// <summary>
-		/// Uses BeginInvoke on accountLookup's dispatcher, so the UI work is queued there. Only
-		/// Complete refreshes and reports; any other status shows nothing.
+				QueueDeleteUser((args.DataContext as User).ID.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds a new command for every attempt, so a retry never queues a command that has
+		/// already failed. Asks nothing itself; callers must have the administrator's consent.
+		/// </summary>
+		private void QueueDeleteUser(string userID)
+		{
+			DalviLin.WCF.PortalService.Command command = new DalviLin.WCF.PortalService.Command();
+			command.Critical = true;
+			command.Priority = DalviLin.WCF.PortalService.CommandPriority.Critical;
+			command.CommandType = DalviLin.WCF.PortalService.CommandType.DeleteUser;
+			command.SetParamByName("userID", userID);
+			DalviLin.Data.DataClientQueue.Add(command, DeleteUserHandler);
+		}
+
+		/// <summary>
+		/// Uses BeginInvoke on accountLookup's dispatcher, so the UI work is queued there.
+		/// Complete refreshes and reports. Failed offers a retry for the same userID, with Cancel
+		/// as the default button. Any other status shows nothing.
 		/// </summary>
 		private void DeleteUserHandler(DalviLin.WCF.PortalService.Command command)
 		{
@@ -146,6 +156,11 @@
 				{
 					accountLookup.DoFind(true);
 					MessageBox.Show("Account deleted.", Lingo.DalviLin, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else if (command.Status == DalviLin.WCF.PortalService.CommandStatus.Failed)
+				{
+					if (MessageBox.Show("Unable to delete account.", Lingo.DalviLin, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Retry)
+						QueueDeleteUser(command.GetParamByName("userID"));
 				}
 			});
 		}
